Several tests named after toggles only check one direction. The light switch test clicks once and checks that the lights come on, but never that a second click turns them off and tilts the switch back. The radio test never checks that muting keeps the radio playing, or that a third click mutes it again. The menu light button, the inventory's freeze on movement and the monster's visibility helpers are also checked only partway. A toggle that works once and then sticks would pass today. The tests should check each of these states both ways.

The suite plays each job of the game through `Play.Do` and checks the output text or the scene state. Several jobs are switches: something that turns a state on and then off again. In most of them, the test stops after the first change, or after one round trip.

`LightSwitchTogglesItsLightsAndTurns` is the clearest gap. It checks that the switch starts at 30 on `localEulerAngles.x`. One click then plays `se_light_switch`, enables `CeilingLight1` and `CeilingLight2`, and leaves the switch at 330. Nothing clicks again. A switch that only ever turns lights on would pass, and so would one that turns them on but leaves the tilt stuck at 330. I want a second click on `LightSwitch` to play the sound again, disable both lights and bring the tilt back to 30.

I also want to check that both lights are off before the first click. The test's premise is that the click turns them on, and if they already start on, the first assert proves nothing. The comment about the +30 to -30 flip has to mention the flip back as well.

`RadioClickMutesAndUnmutes` checks `isPlaying` once, before any click. It then checks `mute` after one click and again after a second. Muting is meant to silence the radio, not stop it. If the click handler stopped the source instead of muting it, the later unmute would restore `mute` but nothing would be heard, and the test would not notice. So I check `isPlaying` while muted and again after unmuting. A third click should mute it again, so the radio keeps toggling after one round.

The menu's light button already gets two clicks: the first turns both lights on and the second turns `Light1` off again. Two clicks cannot tell a toggle from a one-shot on followed by a one-shot off. I add a third click that must enable `Light1` again, and a fourth that must disable it. The button stays in the same state as before the `ButtonNewGame` click that follows, so the level change assertion is unaffected. I only assert about `Light1` from the second click on, because the comment and the existing check say nothing about what the second click does to `Light2`.

`PlayerWalksJumpsAndLooks` opens the inventory with `rclick` and checks that half a second of forward input leaves z exactly at `tempZ`. It never closes the inventory again. A player frozen for good would pass that check. I add a second `rclick` with the same `move 0 1 0.5`, and z must then rise by more than 0.5. The yaw at that point is 30, from the earlier `look 2 0`, so forward motion still has a positive z part of about cos 30 of the distance covered. The first move shows that a full second from rest covers 7 to 10, and half a second with that acceleration covers well over 0.5, so the margin is generous but still rules out a player who stays frozen. For example, under the present lines a frozen player leaves z at `tempZ` and the test passes. Under the new lines z stays at `tempZ`, the new assert fails, and it names the frozen player.

In `HelpersShowTheMonsterAndMeasure` the monster is shown and then hidden, with the renderer checked after each. Sending `MakeFollowerVisible` once more after the hide, and checking that the renderer is enabled again, confirms that the hide is not final. This matters because the test's point is that the second `Play` reaches a new `Monster`. It should keep reaching it after the first round trip.

I considered writing a separate test method for each round trip. That would repeat the setup of each existing test: building the `Play`, aiming at the object and reading the same components. The existing tests already hold the objects in locals such as `tempRadio` and `tempPlayer`. Extending each test where its first change is checked keeps each job in one place and reads as one story.

I also considered round trips for other features. Inventory close is already checked with `DoesNotContain("InventoryBackground")`, and the pause menu already re-enables `s_Player` and `s_CharacterMotor`. Leaving a puzzle already checks that the camera and colliders are restored. Those need nothing more.

Nothing here drops or loosens an existing assertion. Every new command is a form the file already uses: `aim`, `click`, `rclick`, `move` and `send`, plus `Get<Light>`, `Get<Renderer>`, `Find(...).transform` and `Assert.Equal` with a precision. No new import is needed. The tests that change keep their names, since each one still covers the job its name describes, now in both directions.

@@ -25,10 +25,15 @@
 		{
 			Assert.Contains("animation: " + tempButton[1], tempPlay.Do("aim " + tempButton[0], "click"));
 		}
-		// The light button toggles: the first click turns both lights on, and the second turns the
-		// first light off again.
+		// The light button toggles: the first click turns both lights on, the second turns the
+		// first light off again, and further clicks keep switching it on and off rather than
+		// sticking after one round.
 		tempPlay.Do("aim ButtonLight", "click");
 		Assert.True(tempPlay.Get<Light>("Light1").enabled && tempPlay.Get<Light>("Light2").enabled);
+		tempPlay.Do("aim ButtonLight", "click");
+		Assert.False(tempPlay.Get<Light>("Light1").enabled);
+		tempPlay.Do("aim ButtonLight", "click");
+		Assert.True(tempPlay.Get<Light>("Light1").enabled);
 		tempPlay.Do("aim ButtonLight", "click");
 		Assert.False(tempPlay.Get<Light>("Light1").enabled);
 		Assert.Contains("level: l_Intro", tempPlay.Do("aim ButtonNewGame", "click"));
@@ -83,6 +88,10 @@
 		// forward input must leave z exactly where it was.
 		tempPlay.Do("rclick", "move 0 1 0.5");
 		Assert.Equal(tempZ, tempPlayer.position.z);
+		// A second rclick closes the inventory, and the same forward input moves the player again.
+		// Facing a yaw of 30, forward still carries the player along +z.
+		tempPlay.Do("rclick", "move 0 1 0.5");
+		Assert.True(tempPlayer.position.z > tempZ + 0.5f);
 	}
 
 	[Fact]
@@ -219,8 +228,14 @@
 		Assert.True(tempRadio.isPlaying);
 		tempPlay.Do("aim Radio", "click");
 		Assert.True(tempRadio.mute);
+		// Muting silences the radio without stopping it, so it plays on under the mute.
+		Assert.True(tempRadio.isPlaying);
 		tempPlay.Do("click");
 		Assert.False(tempRadio.mute);
+		Assert.True(tempRadio.isPlaying);
+		// A third click mutes it again, so the toggle keeps working after one round.
+		tempPlay.Do("click");
+		Assert.True(tempRadio.mute);
 	}
 
 	[Fact]
@@ -228,11 +243,16 @@
 	{
 		Play tempPlay = new Play("l_Intro");
 		// 330 is the same tilt as -30, since localEulerAngles wraps negative angles into 0 to 360;
-		// the click flips the switch from +30 to -30.
+		// the click flips the switch from +30 to -30, and a second click flips it back to +30.
 		Assert.Equal(30, tempPlay.Find("Switch").transform.localEulerAngles.x, 1);
+		Assert.False(tempPlay.Get<Light>("CeilingLight1").enabled || tempPlay.Get<Light>("CeilingLight2").enabled);
 		Assert.Contains("sound: se_light_switch", tempPlay.Do("aim LightSwitch", "click"));
 		Assert.True(tempPlay.Get<Light>("CeilingLight1").enabled && tempPlay.Get<Light>("CeilingLight2").enabled);
 		Assert.Equal(330, tempPlay.Find("Switch").transform.localEulerAngles.x, 1);
+		// The second click sounds again, turns both lights off and tilts the switch back.
+		Assert.Contains("sound: se_light_switch", tempPlay.Do("aim LightSwitch", "click"));
+		Assert.False(tempPlay.Get<Light>("CeilingLight1").enabled || tempPlay.Get<Light>("CeilingLight2").enabled);
+		Assert.Equal(30, tempPlay.Find("Switch").transform.localEulerAngles.x, 1);
 	}
 
 	[Fact]
@@ -482,6 +502,9 @@
 		Assert.True(tempPlay.Get<Renderer>("Monster").enabled);
 		tempPlay.Do("send Monster MakeFollowerInvisible");
 		Assert.False(tempPlay.Get<Renderer>("Monster").enabled);
+		// Hiding is not final: the same Monster can be shown again afterwards.
+		tempPlay.Do("send Monster MakeFollowerVisible");
+		Assert.True(tempPlay.Get<Renderer>("Monster").enabled);
 		// Read as two points (1, 1, 1) and (4, 5, 1), the six numbers are 3 and 4 apart on two
 		// axes, so the distance is 5, checked to four decimals.
 		Assert.Equal(5, s_Utils.Vec3DistForm(1, 1, 1, 4, 5, 1), 4);
